The owned-collection mapping for simple grouping logics never says which column ties a parameter to its logic, or a mapping target to its parameter. It relies on EF Core's naming convention for those foreign keys. The composite key of the targets even names the parameter foreign key as a string, on the assumption that the convention produces exactly that name. The owner links should be declared outright, with the column names the tables use today, so the key always refers to the real ownership column. The deeply nested target mapping should also be easier to read.

Today `Configure` maps `SimpleGroupingLogic` with `Parameters` owned in `SimpleGroupingLogicParameters`. Each parameter's `MappingTarget` collection is owned, one level deeper, in `SimpleGroupingLogicParameterTargets`. Neither `OwnsMany` block calls `WithOwner`, so EF Core invents the foreign key shadow properties itself. For an owned collection the convention is the owner type name plus its key name. That probably gives `SimpleGroupingLogicId` on the parameter table and `SimpleGroupingLogicParameterId` on the target table.

The weak spot is the target key. `HasKey(nameof(SimpleGroupingLogicParameter) + "Id", ...)` names a property that the mapping never declares. It works only while the convention's output happens to equal that string. If the convention ever picks another name, for example because the name is already taken and gets uniquified, the key would point at some other property. That would be a new shadow property or an error, and not the ownership column. The comment above the key states that the key is "the foreign key to the owning parameter". The code does not guarantee it. The parameter table has the same implicit dependency, only less visibly.

I want both ownerships declared with `WithOwner().HasForeignKey(...)`, using the exact names the convention produces today. For that I add class-level constants. `LogicForeignKeyName` is `nameof(SimpleGroupingLogic) + "Id"`, which evaluates to "SimpleGroupingLogicId". `ParameterForeignKeyName` is `nameof(SimpleGroupingLogicParameter) + "Id"`, which evaluates to "SimpleGroupingLogicParameterId". The target key then uses `ParameterForeignKeyName`, the same constant the ownership is declared with, so the key and the foreign key cannot drift apart. I keep `nameof` instead of literal strings, because the existing key already used `nameof`. A rename of the owner type then keeps the declaration and the key in step, as it does now. The two table names move into constants next to them, so all four stored names sit together at the top of the class.

The target mapping sits two lambdas deep. It is the part most likely to keep growing, so I move it into a private static `ConfigureMappingTargets` method. That method takes an `OwnedNavigationBuilder<SimpleGroupingLogicParameter, ParameterMappingTarget>`, and the nested `OwnsMany` passes it as a method group. The element type of `MappingTarget` is probably `ParameterMappingTarget`, since the key already uses `nameof(ParameterMappingTarget.TargetLogic)`. That still has to be confirmed when compiling. I considered extracting the parameter mapping as well. It is shallow enough as a lambda, and re-indenting it would only churn lines without changing anything, so it stays where it is.

I also rejected dropping the string-based `HasKey` in favour of a lambda key. Targets have no CLR id, so the owner column can only be named as a string. The fix is to make that string the declared foreign key, not to avoid strings.

Nothing stored should change. Take a logic whose parameter has one target with `TargetLogic` set to some `GroupingLogicType` value and `ParameterName` "threshold". Before the change, the target row is keyed by (`SimpleGroupingLogicParameterId`, `TargetLogic`, `ParameterName`) through the convention's shadow property. After it, the key is the same three columns, with the first one explicitly declared. Likewise, the parameter row's link column is `SimpleGroupingLogicId` in both cases. The table names, the enum conversions through `EnumValueConverter` and the required flags stay identical. So a freshly generated migration against the current snapshot should come out empty. I still need to check that, in case the existing migrations used different names.

A test should build the model and pin down three things. The ownership of `SimpleGroupingLogicParameter` uses a foreign key whose single property is named "SimpleGroupingLogicId". The ownership of `ParameterMappingTarget` uses "SimpleGroupingLogicParameterId". The primary key of the target type is exactly that foreign key property followed by `TargetLogic` and `ParameterName`, and it is the same property instance as the foreign key. The model differ should also report no operations against the committed snapshot.

The header comment gains a sentence naming the two link columns, and I add a short comment at the target `WithOwner` call. The existing key comment stays true, because the key column is still named `SimpleGroupingLogicParameterId`. Callers see no difference: the class name and its `Configure` signature are unchanged, and the new members are private.

@@ -3,7 +3,8 @@
  * SimpleGroupingLogicParameters, and the MappingTarget entries of each parameter go to
  * SimpleGroupingLogicParameterTargets. Enum values, including each target's GroupingLogicType, are
  * stored through EnumValueConverter. Parameters and targets are saved and loaded through the
- * owning logic.
+ * owning logic. Each owned table links to its owner through an explicitly declared foreign key
+ * column: SimpleGroupingLogicId for parameters and SimpleGroupingLogicParameterId for targets.
  */
 using LorreVex.Setting.Domain.ElementTypeAggregate;
 using ValueType = LorreVex.Setting.Domain.ElementTypeAggregate.ValueType;
@@ -17,6 +18,14 @@
 public class
     SimpleGroupingLogicEntityTypeConfiguration : IEntityTypeConfiguration<SimpleGroupingLogic>
 {
+    private const string ParameterTableName = "SimpleGroupingLogicParameters";
+    private const string MappingTargetTableName = "SimpleGroupingLogicParameterTargets";
+
+    // Owner foreign keys are named explicitly so that the link columns, and the composite key of
+    // the targets, do not depend on EF Core's naming convention for owned types.
+    private const string LogicForeignKeyName = nameof(SimpleGroupingLogic) + "Id";
+    private const string ParameterForeignKeyName = nameof(SimpleGroupingLogicParameter) + "Id";
+
     public void Configure(EntityTypeBuilder<SimpleGroupingLogic> builder)
     {
         builder.HasKey(x => x.Id);
@@ -38,7 +47,9 @@
 
         builder.OwnsMany(x => x.Parameters, parameterOwnershipBuilder =>
         {
-            parameterOwnershipBuilder.ToTable("SimpleGroupingLogicParameters");
+            parameterOwnershipBuilder.ToTable(ParameterTableName);
+            parameterOwnershipBuilder.WithOwner()
+                .HasForeignKey(LogicForeignKeyName);
             parameterOwnershipBuilder.HasKey(x => x.Id);
             parameterOwnershipBuilder.Property(x => x.DisplayName)
                 .IsRequired();
@@ -52,22 +63,28 @@
 
             // This collection is nested inside the parameter mapping, so its rows belong to one
             // parameter.
-            parameterOwnershipBuilder.OwnsMany(x => x.MappingTarget, mappingTargetOwnershipBuilder =>
-            {
-                mappingTargetOwnershipBuilder.ToTable("SimpleGroupingLogicParameterTargets");
-                mappingTargetOwnershipBuilder.Property(x => x.TargetLogic)
-                    .HasConversion<EnumValueConverter<GroupingLogicType>>()
-                    .IsRequired();
-                mappingTargetOwnershipBuilder.Property(x => x.ParameterName)
-                    .IsRequired();
-                // Targets have no Id, so the key is the foreign key to the owning parameter, named
-                // SimpleGroupingLogicParameterId, plus TargetLogic and ParameterName. One
-                // parameter can therefore map to a given parameter name of a given logic only
-                // once.
-                mappingTargetOwnershipBuilder.HasKey(nameof(SimpleGroupingLogicParameter) + "Id",
-                    nameof(ParameterMappingTarget.TargetLogic),
-                    nameof(ParameterMappingTarget.ParameterName));
-            });
+            parameterOwnershipBuilder.OwnsMany(x => x.MappingTarget, ConfigureMappingTargets);
         });
     }
+
+    private static void ConfigureMappingTargets(
+        OwnedNavigationBuilder<SimpleGroupingLogicParameter, ParameterMappingTarget> mappingTargetOwnershipBuilder)
+    {
+        mappingTargetOwnershipBuilder.ToTable(MappingTargetTableName);
+        // The owning parameter's id is declared as the foreign key by name, so the composite key
+        // below refers to the ownership column itself.
+        mappingTargetOwnershipBuilder.WithOwner()
+            .HasForeignKey(ParameterForeignKeyName);
+        mappingTargetOwnershipBuilder.Property(x => x.TargetLogic)
+            .HasConversion<EnumValueConverter<GroupingLogicType>>()
+            .IsRequired();
+        mappingTargetOwnershipBuilder.Property(x => x.ParameterName)
+            .IsRequired();
+        // Targets have no Id, so the key is the foreign key to the owning parameter, named
+        // SimpleGroupingLogicParameterId, plus TargetLogic and ParameterName. One parameter can
+        // therefore map to a given parameter name of a given logic only once.
+        mappingTargetOwnershipBuilder.HasKey(ParameterForeignKeyName,
+            nameof(ParameterMappingTarget.TargetLogic),
+            nameof(ParameterMappingTarget.ParameterName));
+    }
 }
